Assigning SubscriberId on the age filter a second time can leave the previous subscriber's age limit in force. If the new subscriber has no AgeInMinutesFilter value, its messages are judged by a limit that was never meant for it, and the outcome depends on who was assigned before.

The limit in force must always belong to the subscriber that SubscriberId reports. A subscriber without a value gets zero, whatever was loaded earlier, also when the same id is assigned again. If loading the limit throws, the exception still reaches the caller, and both the previous id and its limit stay.

The SubscriberId setter stores the new id and then asks the system parameters manager for AgeInMinutesFilter, handing over the field _ageInMinutes by ref. The name of that call ends in OrDefault and the argument is ref rather than out, so the incoming value is probably what remains when no parameter is found. On the first assignment the field still holds its initial zero. On any later assignment it holds whatever the previous subscriber loaded, so the fallback is not a fixed default but a leftover.

Take subscriber 7 with a value of 30, followed by subscriber 8 with no value. Under the present lines the first assignment leaves 30 in _ageInMinutes, and the second call receives 30 by ref. If the manager leaves it alone, as I expect, subscriber 8 runs with 30 minutes. Assign 8 to a fresh filter and the same call receives 0 and leaves 0. The same subscriber and the same configuration give two different limits depending on history. With the new lines the call for 8 always receives 0, so both sequences end at 0, while 7 still gets its 30.

There is a second way for the id and the limit to drift apart in the same setter. The id is stored before the call is made, so if the manager throws while 8 is being assigned after 7, the property already reports 8 while the limit is most likely still the 30 of subscriber 7. With the load done first and both fields stored afterwards, that failure leaves 7 and 30 together. The exception still travels to the caller as it does now. What a caller can notice is that SubscriberId then reads 7 instead of 8, which is what I would expect of an assignment that failed.

The shortest remedy would be to set _ageInMinutes to zero just before the existing call. That cures the leftover, but it puts a temporary zero in the field while the parameter is being fetched, and if the fetch throws, the filter is left with the new id and a limit nobody configured. Loading into a local variable avoids both. I put that in a small private method, LoadAgeInMinutes, which starts from a named zero, makes the same manager call with the same two parameter names and the id as text, and returns the result. The setter then only has to store two values that belong together.

Zero is the right starting point because the comment at the top of the file already gives it as the limit when no subscriber has been assigned, and because it is what a first assignment passes in today. I do not want to invent a more generous default here, since that would alter what subscribers without a value get on a fresh filter. If the manager has a default of its own that it writes into the ref argument, that value still arrives, because the method returns whatever the call leaves in the local.

One consequence deserves attention. Assigning the same id again after its parameter has disappeared now drops the limit to zero, where the old number probably survived before. That follows from the rule that the limit reflects the latest load, and it matches what a newly created filter would do. I do not add a shortcut for an unchanged id, because assigning it again is currently a way to pick up a changed parameter and should remain one. Two threads assigning at once are not made safe by this; the two fields are still written one after the other, without a lock.

A test should use a fake manager that writes 30 for subscriber 7 and leaves the ref argument untouched for 8, assign 7 and then 8, and check that the second call receives 0 and that a message a few minutes old is refused. Another should let the manager throw for 8 and check that the exception surfaces, that SubscriberId still reads 7 and that the limit of 30 still applies. A third should assign 8 and then 7 and expect 30. The header comment should also say that each assignment starts from zero, since that is now part of what the filter promises.

@@ -2,7 +2,8 @@
  * Decides whether a subscriber message is still young enough to send by comparing the server UTC
  * time in its JSON data with the current UTC time. The age limit comes from a per-subscriber
  * system parameter that is loaded when SubscriberId is set, so SubscriberId must be assigned
- * before AllowSend is used; if it never is, the limit stays zero.
+ * before AllowSend is used; if it never is, the limit stays zero. Every assignment starts again
+ * from zero, so a limit loaded for one subscriber is never carried over to the next.
  */
 using LORRITOR.EventUploader.Common.Interfaces;
 using LORRITOR.EventUploader.Formatters.Common.Model.Utility;
@@ -17,7 +18,11 @@
     public class AgeFilter : IFilter
     {
         private int _subscriberId;
-        private int _ageInMinutes;
+        // Starting value of every load, and the limit in force as long as no subscriber is set.
+        private const int InitialAgeInMinutes = 0;
+
+        // Always the limit that was loaded for _subscriberId; the two are only stored together.
+        private int _ageInMinutes = InitialAgeInMinutes;
         private ISystemParametersManager _systemParametersManager;
         private readonly IDateTimeProvider _dateTimeProvider;
 
@@ -36,10 +41,12 @@
             get { return _subscriberId; }
             set
             {
+                // Reloads the limit on every assignment. The load comes first, so that if it throws
+                // the previous subscriber and its own limit stay in place together.
+                int ageInMinutes = LoadAgeInMinutes(value);
+
                 _subscriberId = value;
-                // Reloads the limit whenever the subscriber changes, keyed by the subscriber id as
-                // text.
-                _systemParametersManager.GetSystemParameterValueBySpecificCallerIdentifierOrDefault(_subscriberId.ToString(), "EUP_AgeFilter", "AgeInMinutesFilter", ref _ageInMinutes);
+                _ageInMinutes = ageInMinutes;
             }
         }
         
@@ -58,5 +65,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Loads the age limit of the given subscriber, keyed by the subscriber id as text.
+        /// The result does not depend on any limit that was loaded before.
+        /// </summary>
+        private int LoadAgeInMinutes(int subscriberId)
+        {
+            // The value passed in by ref may be what remains when the subscriber has no parameter,
+            // so it must not be the limit of another subscriber.
+            int ageInMinutes = InitialAgeInMinutes;
+            _systemParametersManager.GetSystemParameterValueBySpecificCallerIdentifierOrDefault(subscriberId.ToString(), "EUP_AgeFilter", "AgeInMinutesFilter", ref ageInMinutes);
+
+            return ageInMinutes;
+        }
     }
 }
